The table level-up buttons and the upgrade panel are refreshed every frame, but the shop tests only check each state once, and only whether a grey material is present. They would still pass if every frame built a fresh material or rewrote the button state. That would mean steady allocation and leaked materials on a path that runs all the time. The tests should pin the steady state. While nothing changes, further frames must keep the same grey material instance on each greyed button. The tips, costs, levels and button states must also stay unchanged.

The two tests here drive the shop rules through the game harness. `TableButtonShowsLevelCostOrMax` moves the second table from locked ("Lv2") to short of money ("$200K") to affordable. It then moves the first table to its caps ("Max"). `UpgradeClicksCheckMoneyAndCapAgain` opens the upgrade panel and clicks the three items, first with too little money and then at the caps. Each state is checked right after one `Game.Run(1f)`, or with no run at all. The grey look is checked only with `Assert.NotNull` or `Assert.Null` on `Image.material`.

The refresh behind these buttons probably runs every frame, because the tests change `GameDataUtils` values and only need a `Game.Run` to see the buttons follow. That makes it a hot path. The cost that matters there is not what one refresh does. It is what the refresh repeats frame after frame while nothing changes. The expensive mistake in Unity is assigning a new `Material` to an `Image` each time, or touching `Image.material` in a way that instantiates a copy. Either one allocates every frame and leaves the old materials behind.

The current checks cannot see that. Take table2 at the starting level. The tips read "Lv2", the button is off, and `Game.Get<Image>(table2 + "/Image").material` is non-null. If a refresh swapped in a fresh grey material on every frame, that assertion would hold on every frame, and so would every other assertion in the file. The tests accept a refresh that leaks one material per greyed button per frame.

What I want is for the tests to hold the steady state. With inputs unchanged, a later frame must leave the very same material instance on a greyed button. `Assert.Same` in xunit compares references. It needs no new API and no new import, because `Material` comes from `UnityEngine`, which the file already uses. `Assert.Same` passes for two nulls as well, so the comparison also works on a lit button whose material is null.

I considered checking allocation counts or timing directly. The harness exposes nothing for that, only `NewGame`, `Run`, `Click`, `Text`, `Get`, `Active` and `NoExceptions`. Anything that measured time would also be flaky in a unit test. Reference identity is exact. It is also the concrete symptom of the per-frame cost. A refresh that reuses a shared grey material passes, and one that builds a new one each frame fails on the first repeated frame.

I am careful to compare only within one state, never across states. The locked grey of "Lv2" and the short-of-money grey of "$200K" may well be the same asset, but nothing in these lines says so. Asserting that would test a design choice rather than the frame cost. So each greyed state captures its own material, runs more frames, and asserts `Assert.Same` against that capture. It also asserts the tips or cost text or `interactable` again, so the repeated frames are shown to leave the visible state alone as well.

In the first test this happens in four places. The first is the locked table2 after the refused click. The second is table2 at level 2 with 150000, short of the $200K. The third is table2 once 250000 lights it; here I check that it stays interactable with a null material. The fourth is table1 at the caps, where the tips must still read "Max" and `levelUpTex` must stay hidden. For the short-of-money case one extra frame is enough. The existing `Assert.NotNull` line there appears twice in the file, so I anchor the insertion on the comment after it.

In the second test, after the three refused clicks at 40000, I capture the three `ButtonImage` materials and run two frames. Then each item must keep its instance and stay non-interactable. I deliberately do not re-check `CurrentMoney == 40000` after those frames. The existing test checks the 40000 only without running frames. Time passing in the game might earn income, and I do not want a new assertion that rests on an assumption the file does not make. The levels are another matter. Only purchases raise them, so I assert that the sum is still 0, which pins "nothing bought" just as well.

At the end of the second test, after the refresh that shows "20/20" for the barber, I run two more frames. For each item I check that the cost still reads "Max" and the material instance is unchanged. Then I check that item2 still reads "20/20" and the level sum is still 25. At the caps the upgrade items may or may not carry a material. Because `Assert.Same` also accepts null against null, the check holds either way. Only a swap between frames fails it.

The last piece is a separate fact that stays on one state for many frames. It starts a new game, takes the locked table2's grey material, runs ten frames, and after each one asserts the same instance, "Lv2" tips and a disabled button. A leak that appears only every few frames, or only after some warm-up, cannot slip between the two-frame checks. It also keeps the most common case in the game, a locked table sitting on screen, covered on its own. It ends with `Game.NoExceptions()` like the other tests.

Here are two examples. With table2 locked at the start, the present tests pass whether the refresh reuses one grey material or creates one per frame. With the new checks, the first `Game.Run(1f)` after capture makes `Assert.Same` fail in the second case and pass in the first. With the upgrade panel at 40000, a refresh that re-instantiates `ButtonImage.material` passes today's `Assert.NotNull` for all three items. It fails the new per-item `Assert.Same` after the two extra frames.

No existing assertion is dropped or weakened, and the flow of each test is unchanged. The new frames come before the next state is set up, and after each state's own checks except table1's at level 2 and the level sum at 40000, which now follow them, so later assertions still see the data they saw before. The one exception is money: the new checks never assume money stays fixed across frames.

@@ -23,6 +23,14 @@
         Assert.NotNull(Game.Get<Image>(table2 + "/Image").material);
         // The click is refused because the button is not interactable.
         Assert.False(Game.Click(table2));
+        // The refresh runs every frame. Further frames with nothing changed keep the very same grey
+        // material on the locked button, rather than a fresh copy per frame, and the same tips.
+        Material lockedGrey = Game.Get<Image>(table2 + "/Image").material;
+        Game.Run(1f);
+        Game.Run(1f);
+        Assert.Same(lockedGrey, Game.Get<Image>(table2 + "/Image").material);
+        Assert.Equal("Lv2", Game.Text(table2 + "/tips"));
+        Assert.False(Game.Get<Button>(table2).interactable);
 
         GameDataUtils.LevelNum = 2;
         GameDataUtils.CurrentMoney = 150000;
@@ -32,6 +40,11 @@
         Assert.Equal("$200K", Game.Text(table2 + "/tips"));
         Assert.False(Game.Get<Button>(table2).interactable);
         Assert.NotNull(Game.Get<Image>(table2 + "/Image").material);
+        // Another frame short of money keeps the same grey material instance and the same price.
+        Material shortGrey = Game.Get<Image>(table2 + "/Image").material;
+        Game.Run(1f);
+        Assert.Same(shortGrey, Game.Get<Image>(table2 + "/Image").material);
+        Assert.Equal("$200K", Game.Text(table2 + "/tips"));
         // The unlocked first table can afford a next level: lit, no tips.
         Assert.Null(Game.Get<Image>(table1 + "/Image").material);
         Assert.True(Game.Active(table1 + "/levelUpTex"));
@@ -43,6 +56,10 @@
         Assert.True(Game.Get<Button>(table2).interactable);
         Assert.Null(Game.Get<Image>(table2 + "/Image").material);
         Assert.True(Game.Active(table2 + "/lock"));
+        // A further frame with the same money leaves the lit button as it is.
+        Game.Run(1f);
+        Assert.True(Game.Get<Button>(table2).interactable);
+        Assert.Null(Game.Get<Image>(table2 + "/Image").material);
 
         // Seat 3, hair style 3 and barber 19 are the caps. With all three reached, the table shows
         // Max and greys out even though money is ample.
@@ -55,6 +72,13 @@
         Assert.True(Game.Active(table1 + "/tips"));
         Assert.False(Game.Active(table1 + "/levelUpTex"));
         Assert.NotNull(Game.Get<Image>(table1 + "/Image").material);
+        // At Max, later frames keep the same grey material instance and the same tips.
+        Material maxGrey = Game.Get<Image>(table1 + "/Image").material;
+        Game.Run(1f);
+        Game.Run(1f);
+        Assert.Same(maxGrey, Game.Get<Image>(table1 + "/Image").material);
+        Assert.Equal("Max", Game.Text(table1 + "/tips"));
+        Assert.False(Game.Active(table1 + "/levelUpTex"));
         Game.NoExceptions();
     }
 
@@ -76,6 +100,19 @@
             Assert.NotNull(Game.Get<Image>(Upgrade + "/" + item + "/Button/ButtonImage").material);
         }
         Assert.Equal(40000, (int)GameDataUtils.CurrentMoney);
+        Assert.Equal(0, GameDataUtils.seatLevel[0] + GameDataUtils.BarberLevel[0] + GameDataUtils.hairStyleLevel[0]);
+        // Later frames refresh the grey buttons again; each keeps its material instance, stays off
+        // and buys nothing.
+        Material[] shortGrey = new Material[3];
+        for (int i = 0; i < 3; i++)
+            shortGrey[i] = Game.Get<Image>(Upgrade + "/item" + (i + 1) + "/Button/ButtonImage").material;
+        Game.Run(1f);
+        Game.Run(1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Same(shortGrey[i], Game.Get<Image>(Upgrade + "/item" + (i + 1) + "/Button/ButtonImage").material);
+            Assert.False(Game.Get<Button>(Upgrade + "/item" + (i + 1) + "/Button").interactable);
+        }
         Assert.Equal(0, GameDataUtils.seatLevel[0] + GameDataUtils.BarberLevel[0] + GameDataUtils.hairStyleLevel[0]);
 
         // At the caps, with money enough, the clicks still charge nothing and show Max.
@@ -99,6 +136,37 @@
         // Barber level 19 reads as 20/20 on the next refresh.
         Assert.Equal("20/20", Game.Text(Upgrade + "/item2/level"));
         Assert.Equal("Max", Game.Text(Upgrade + "/item2/cost"));
+        // At the caps, later frames leave each item's material instance and texts as they are.
+        Material[] maxLook = new Material[3];
+        for (int i = 0; i < 3; i++)
+            maxLook[i] = Game.Get<Image>(Upgrade + "/item" + (i + 1) + "/Button/ButtonImage").material;
+        Game.Run(1f);
+        Game.Run(1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Same(maxLook[i], Game.Get<Image>(Upgrade + "/item" + (i + 1) + "/Button/ButtonImage").material);
+            Assert.Equal("Max", Game.Text(Upgrade + "/item" + (i + 1) + "/cost"));
+        }
+        Assert.Equal("20/20", Game.Text(Upgrade + "/item2/level"));
+        Assert.Equal(25, GameDataUtils.seatLevel[0] + GameDataUtils.BarberLevel[0] + GameDataUtils.hairStyleLevel[0]);
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void LockedTableKeepsOneGreyMaterialOverManyFrames()
+    {
+        Game.NewGame();
+        string table2 = Game.Map0 + "/table/table2/levelUp";
+        Material grey = Game.Get<Image>(table2 + "/Image").material;
+        Assert.NotNull(grey);
+        // A locked table sits on screen for many frames; every refresh must reuse the same material.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Game.Run(1f);
+            Assert.Same(grey, Game.Get<Image>(table2 + "/Image").material);
+            Assert.Equal("Lv2", Game.Text(table2 + "/tips"));
+            Assert.False(Game.Get<Button>(table2).interactable);
+        }
         Game.NoExceptions();
     }
 }
